ComboBoxEx keeps SelectionStart and SelectionLength usable after focus moves away, but the rest of the selection API still sees only the live edit box. SelectedText does not follow the remembered selection, so a form that inserts a token from a menu has to cut and join the text itself. Calling Select or SelectAll on an unfocused box also leaves the remembered values stale. SelectedText should read and replace the remembered selection while unfocused, leaving the caret after the new text, and Select and SelectAll should keep the remembered values current. Focused behaviour must stay as it is.

The control exists to answer one question after the user has clicked elsewhere: where was the selection? Its header says the hook on the edit box stores the selection whenever that box loses focus or receives new text, and that the public properties read the live values while focused and the cached ones otherwise. SelectionStart shows the pattern plainly, returning base.SelectionStart when Focused is true and _selectionStart when it is not.

The gap is that a combo box offers more than two ways to deal with its selection. SelectedText, Select and SelectAll come from the standard combo box, and this class gives them no treatment of its own. Someone who uses SelectionStart here reasonably expects SelectedText to agree with it, yet the inherited property works from the live selection, which is exactly what cannot be trusted once focus has gone.

The need is practical. The local destination editor and the zip editor both check SelectionLength, work out an insertion point from SelectionStart and then move SelectionStart past the inserted tag. The zip editor also joins two Substring calls around the tag. That is a replace-selection operation written out by hand, and it belongs in the control that remembers the selection.

Take the text "backup-old.zip" with "old" selected, so the cache holds a start of 7 and a length of 3 after focus moves to a menu button. Today SelectedText is the inherited property, and for an unfocused combo box that normally comes back empty although SelectionStart and SelectionLength still say 7 and 3. With the new property, the unfocused read takes the substring at 7 for 3 characters and returns "old".

Assigning "{year}" in that same state removes those three characters and inserts the new six at position 7. The text becomes "backup-{year}.zip" and the caret lands at 13, directly after the token. If the remembered length were 0, nothing would be removed and the token would simply go in at the caret, so one assignment covers both the replace and the insert case.

While the control is focused I hand both directions straight to base.SelectedText. The live selection is correct then, and the native replacement should keep its usual behaviour, including undo. I also defer to the base for the DropDownList style whether focused or not, because there is no editable text to select in that style and a cached range should not make it seem otherwise. Both conditions sit in HasLiveSelection, so the getter and setter cannot drift apart.

The unfocused setter could instead push the cached range into the edit box and then assign base.SelectedText. That is shorter, but it makes the result depend on the native box accepting a selection while another control has focus. Computing the string and assigning Text is closer to what the forms already do, and it raises the usual text change notification. The cost is that the replacement probably cannot be undone from the edit box, which already applies to any form that assigns Text.

The order inside that setter matters. The header says the hook stores the selection again when the edit box receives new text, so assigning Text can overwrite the two fields midway. I therefore read the range into locals before touching Text, and afterwards call Select with start plus the replacement length and a length of 0. Select writes both fields, so whatever the hook stored in between does not survive.

The cached range may also not fit the text. If it was taken against longer text, a plain Substring would throw. Suppose the cache still says 7 and 3 but the text is now "a.zip", which has 5 characters. ClampRange brings the start down to 5 and the length to 0, so the read gives an empty string, and assigning "{year}" appends it to give "a.zip{year}" with the caret at 11. Negative values are raised to zero in the same helper.

Select and SelectAll need their own versions because the comment on the fields lists everything that refreshes them, and neither method is there. Calling SelectAll on an unfocused box holding "backup-old.zip" today leaves a cached pair of 0 and 0 as it was, so SelectionLength still answers 0. With the new method the pair becomes 0 and 14. Without this, the new SelectedText would disagree with a selection the caller had just made.

In Select I call the base first and update the fields only afterwards, so arguments the base rejects still raise its exception and do not disturb the cache. The stored pair is clamped to the current text: Select(7, 30) on the fourteen-character example remembers 7 and 7. That keeps SelectionStart plus SelectionLength safe for callers that feed the sum to Substring.

I considered having the hook watch for selection messages sent to the edit box, which would catch every route at once. I reject it because the combo box probably changes its own selection around focus changes, and recording those would destroy the very value this class protects. Updating the cache only where a caller explicitly asks for a selection is narrower and easier to reason about.

The three members hide inherited ones, so I mark them with new to make that deliberate. Hiding is resolved at compile time, which means code holding the control as a plain ComboBox keeps the inherited behaviour. SelectedText also gets attributes that keep it out of the property grid and out of generated designer code, since a transient selection has no place there, and that needs the System.ComponentModel import. The comments on the fields and on the failed query do not name the selection methods as writers, so they have to mention them too.

Tests should put the box on a form with a second control, select "old", move focus away, and check that SelectedText reads "old", then that assigning "{year}" gives the expected text with SelectionStart at 13 and SelectionLength at 0. Further cases should cover insertion with an empty selection, a null assignment acting as a deletion, a cached range beyond shorter text, and Select and SelectAll called while unfocused. A focused case should confirm that the result still matches the standard combo box.

@@ -3,9 +3,11 @@
  * loses focus. When the handle is created, a nested NativeWindow subclasses the combo's inner edit
  * box. Whenever that edit box loses focus or receives new text, the hook asks it for the current
  * selection and stores it in two cached fields. The public selection properties read the live
- * values while focused and the cached ones otherwise, and their setters update both.
+ * values while focused and the cached ones otherwise, and their setters update both. The selected
+ * text can be read and replaced by the same rule, and the selection methods keep the cache in step.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cyotek.Win32;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Last selection copied from the edit box; refreshed only by the edit-window hook, the public
-    /// setters or the internal cached properties.
+    /// setters, the selection methods or the internal cached properties.
     /// </summary>
     private int _selectionLength;
 
@@ -44,6 +46,55 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the selected text, using the remembered selection while the control is
+    /// unfocused. Assigning leaves the caret directly after the new text.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public new string SelectedText
+    {
+      get
+      {
+        string text;
+        int start;
+        int length;
+
+        if (this.HasLiveSelection)
+        {
+          return base.SelectedText;
+        }
+
+        text = this.Text;
+        start = this._selectionStart;
+        length = this._selectionLength;
+        ClampRange(text.Length, ref start, ref length);
+
+        return text.Substring(start, length);
+      }
+      set
+      {
+        if (this.HasLiveSelection)
+        {
+          base.SelectedText = value;
+        }
+        else
+        {
+          string text = this.Text;
+          string replacement = value ?? string.Empty;
+          int start = this._selectionStart;
+          int length = this._selectionLength;
+
+          ClampRange(text.Length, ref start, ref length);
+
+          // Assigning the text makes the edit-window hook overwrite the cache, so the range is
+          // read beforehand and the caret is set afterwards.
+          this.Text = text.Remove(start, length).Insert(start, replacement);
+          this.Select(start + replacement.Length, 0);
+        }
+      }
+    }
+
     public int SelectionStart
     {
       get => this.Focused ? base.SelectionStart : this._selectionStart;
@@ -76,7 +127,37 @@
 
     private ComboBoxEditWindow _window { get; set; }
 
+    // A drop-down list has no editable text, so the base behaviour always applies to it.
+    private bool HasLiveSelection => this.Focused || this.DropDownStyle == ComboBoxStyle.DropDownList;
+
     #endregion Private Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Selects a range of text and remembers it, limited to the current text.
+    /// </summary>
+    public new void Select(int start, int length)
+    {
+      base.Select(start, length);
+
+      ClampRange(this.Text.Length, ref start, ref length);
+      this._selectionStart = start;
+      this._selectionLength = length;
+    }
+
+    /// <summary>
+    /// Selects all of the text and remembers that selection.
+    /// </summary>
+    public new void SelectAll()
+    {
+      base.SelectAll();
+
+      this._selectionStart = 0;
+      this._selectionLength = this.Text.Length;
+    }
+
+    #endregion Public Methods
 
     #region Protected Methods
 
@@ -91,6 +172,18 @@
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    // The text can become shorter after a selection was remembered, so a range is limited to the
+    // text it is applied to.
+    private static void ClampRange(int textLength, ref int start, ref int length)
+    {
+      start = Math.Max(0, Math.Min(start, textLength));
+      length = Math.Max(0, Math.Min(length, textLength - start));
+    }
+
+    #endregion Private Methods
+
     #region  Classes
 
     internal class ComboBoxEditWindow : NativeWindow
@@ -112,7 +205,7 @@
         info.cbSize = Marshal.SizeOf(info);
 
         // If the query fails, no handle is assigned and no messages are intercepted, so the cache
-        // holds whatever the setters last wrote.
+        // holds whatever the setters or the selection methods last wrote.
         if (NativeMethods.GetComboBoxInfo(owner.Handle, ref info))
         {
           this.AssignHandle(info.hwndEdit);
